The data repository service says the same things several times over. Rollback and Close each carry their own copy of the block that swallows errors, Execute spells out the same database call twice just to decide whether a transaction goes with it, and the steps for making a connection from the configured string are repeated in three spots. Anyone adjusting one of these rules has to find and match every copy. Please have each rule stated once, so the copies can't drift apart. This is a tidy-up only: callers should see the same results, exceptions and ignored errors as today.

Three small rules are written more than once in this class. Rollback and Close both wrap a single call in a try with an empty catch marked as ignored. Execute has two branches that make the same Dapper call and differ only in whether `_transaction` is passed. The constructor builds `_queryConn` and `_persistConn` from the default connection string, and TestServerConnection builds a third connection from the same setting. None of this is broken today; the cost is that each rule has several homes.

The one that bothers me most is Execute. The question it really asks is which transaction, if any, the command belongs to, yet it answers by choosing between two whole calls. If someone later passes a further argument such as a command timeout, they have to add it to both calls, and forgetting one gives a setting that works only inside a transaction or only outside one. That kind of slip is easy to miss, because each branch looks right when read alone.

Dapper's Execute takes the transaction as an optional parameter that defaults to null, so omitting it and passing null are the same request. That lets me separate the decision from the call: a private `GetActiveTransaction` returns `_transaction` when it is set and still has a connection, and null otherwise, while Execute makes one call with whatever comes back. The existing comment about enlistment explains the decision, not the call, so its content moves to the summary of the new method.

Three states are worth walking through with `Execute("DELETE FROM Orders")`, where `data` is null. With `_transaction` null, the present condition fails at its first half and the else branch runs the two-argument call; afterwards the helper returns null and the call runs with a null transaction, which is the same thing to Dapper. With a live transaction, both forms pass that transaction. With one that has been committed, `_transaction` is not null but its `Connection` is, so the present code takes the else branch, and the helper likewise returns null.

The inverted condition needs care. Today the test is that both the field and its `Connection` are not null; the helper returns early when either is null, which is the exact negation. The short-circuit matters as well: the field has to be checked first, so that `Connection` is never read through a null reference. I keep the order for that reason.

I consider setting `_transaction` to null once it finishes, which would reduce the check to a single comparison. I decide against it, because it changes what the object holds after a commit or rollback. A second commit, for instance, would then meet a null reference instead of whatever the finished transaction raises. A tidy-up should not alter which exception appears, so the `Connection` check stays as the way to tell a finished transaction from a live one.

For the swallowed errors, a private `IgnoreErrors` that takes an `Action` holds the try and the empty catch, and Rollback and Close each hand it one call. `Action` lives in the `System` namespace, which needs its own using directive beside the other `System` ones. The catch stays untyped, as it is in both places now, so the range of ignored exceptions is neither narrower nor wider.

There is a trap in how Rollback hands over its work. If no transaction was ever begun, `_transaction` is null, and today the null reference is raised inside the try and ignored. Passing `_transaction.Rollback` as a method group would evaluate the target before `IgnoreErrors` is entered, so the failure would escape to the caller. With the lambda `() => _transaction.Rollback()` the field is read only when the action runs, inside the try. So Rollback on a fresh instance returns quietly under the present lines and does so under the new ones. I note this in the helper's summary, since a later reader may be tempted to shorten the lambda.

Connections get a private `CreateConnection` that reads `_configuration.Data.DefaultConnectionString` and returns a new `SqlConnection`. The constructor assigns `_configuration` before anything else, so the field is ready by the time the first connection is made. If the constructor receives null, the failure is still a null reference at the same step, only through the field instead of the parameter.

It would be tempting to store the string once in a field and build every connection from that. TestServerConnection, however, reads the configuration at the moment it is called, so a configuration object whose value changes after construction is tested with the new value. Caching would quietly end that, so `CreateConnection` reads the setting on each call. `_connBuilder` keeps its own line in the constructor: it needs the string itself and not a connection, and a single use gives nothing to share.

In TestServerConnection only the line that creates `server` changes. It still opens and closes a connection of its own, and an exception from `server.Open()` still reaches the caller. I deliberately do not route it through `IgnoreErrors`, because throwing is the whole purpose of that check. Nothing public changes in name or signature, so whatever implements or consumes `IDataRepositoryService` should need no adjustment.

A test should pin down the quiet paths first: Rollback on a new instance with no transaction must not throw, and neither must Close. Against a real database, it is worth checking that a row written by Execute within a transaction disappears after a rollback, and that Execute still works on the open connection once a transaction has been committed, since that is the case the `Connection` check exists for. A last check is that TestServerConnection throws for an unreachable server, which guards against someone later folding it into the error-swallowing path.

@@ -7,6 +7,7 @@
  */
 using Draberix.Delivery.Ifood.Application.Services;
 using Dapper;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -23,9 +24,18 @@
         public DataRepositoryService(IInfrastructureConfiguration configuration)
         {
             _configuration = configuration;
-            _queryConn = new SqlConnection(configuration.Data.DefaultConnectionString);
-            _persistConn = new SqlConnection(configuration.Data.DefaultConnectionString);
+            _queryConn = CreateConnection();
+            _persistConn = CreateConnection();
             _connBuilder = new SqlConnectionStringBuilder(configuration.Data.DefaultConnectionString);
+        }
+
+        /// <summary>
+        /// Returns a new connection that is not open yet. The connection string is read from the
+        /// configuration on every call.
+        /// </summary>
+        private SqlConnection CreateConnection()
+        {
+            return new SqlConnection(_configuration.Data.DefaultConnectionString);
         }
 
         /// <summary>
@@ -48,14 +58,7 @@
         /// </summary>
         public void Rollback()
         {
-            try
-            {
-                _transaction.Rollback();
-            }
-            catch
-            {
-                // ignored
-            }
+            IgnoreErrors(() => _transaction.Rollback());
         }
 
         /// <summary>
@@ -64,9 +67,18 @@
         /// </summary>
         public void Close()
         {
+            IgnoreErrors(() => _persistConn.Close());
+        }
+
+        /// <summary>
+        /// Runs a cleanup step and swallows any exception it throws. Pass a lambda, not a method
+        /// group, so that a null target also fails inside the try.
+        /// </summary>
+        private static void IgnoreErrors(Action cleanup)
+        {
             try
             {
-                _persistConn.Close();
+                cleanup();
             }
             catch
             {
@@ -76,16 +88,22 @@
 
         public int Execute(string sql, object data = null)
         {
-            // After BeginTransaction, commands are enlisted in that transaction while it is still
-            // active; once it is committed or rolled back its connection is cleared and commands run without it.
-            if (_transaction != null && _transaction.Connection != null)
+            return _persistConn.Execute(sql, data, GetActiveTransaction());
+        }
+
+        /// <summary>
+        /// After BeginTransaction, this is the transaction that commands are enlisted in while it is
+        /// still active. Once it is committed or rolled back its connection is cleared, and the
+        /// result is null, so commands run without it.
+        /// </summary>
+        private IDbTransaction GetActiveTransaction()
+        {
+            if (_transaction == null || _transaction.Connection == null)
             {
-                return _persistConn.Execute(sql, data, _transaction);
+                return null;
             }
-            else
-            {
-                return _persistConn.Execute(sql, data);
-            }
+
+            return _transaction;
         }
 
         /// <summary>
@@ -94,7 +112,7 @@
         /// </summary>
         public void TestServerConnection()
         {
-            var server = new SqlConnection(_configuration.Data.DefaultConnectionString);
+            var server = CreateConnection();
             server.Open();
             server.Close();
         }
